The Deployment Site Server version check only looks for site servers that are behind the NS. A site server reporting a newer task-handler version than the NS is not counted at all, so a setup where every site server is ahead of the NS still passes with "Out of date Deployment Site Servers: 0". A mismatch in that direction matters just as much and should be caught. The check should also flag servers that are ahead of the NS, and the details view should list them and show whether each is older or newer.

The summary query collects every 'Deployment Task Server Handlers' row from Inv_AeX_AC_Client_Agent into @DSVersions. It takes the version of the row whose resource is the NS as @CurrentDSVersion. It then counts how many joined computers have a version strictly less than that, comparing the two as hierarchyid values. The errorLevel CASE returns '1' when there is no NS version, '2' when the count is zero and '1' when it is positive. runTest reads that single row and casts errorLevel straight to eAutoErrorLevel.

The gap is in the comparison operator. Only `<` is ever tested. A site server whose handler version is greater than the NS's never enters any count, so it falls into the "@OutOfDateServers = 0" branch and the test reports level 2. The diagnostic exists to catch site servers whose handlers do not match the NS. A server ahead of its NS is the same kind of problem seen from the other side. It usually means the NS was rolled back, or a site server was patched on its own, and it deserves the same warning.

Take an example. The NS reports 7.5.3300, server A reports 7.5.3251 and server B reports 7.6.1000. Today the summary reads "Out of date Deployment Site Servers: 1" with errorLevel 1, and B is silently ignored. Now drop A so only B is registered. The summary becomes "Out of date Deployment Site Servers: 0" with errorLevel 2, a pass, even though B is out of step with the NS.

In the summary query I want a second count, @NewerServers, built exactly like @OutOfDateServers but with `>`. It uses the same join to vRM_Computer_Item and the same hierarchyid casts, so "newer" means the same thing "older" already means, including the number-by-number comparison the comment describes. It is declared right beside the CASE that uses it, so the query still reads top to bottom.

The errorLevel CASE then changes. A missing NS version stays '1'. Either count above zero gives '1'. Only when the out-of-date count is zero, and therefore the newer count is zero too, does it return '2'. The numbers '1' and '2' are the ones the query already uses, so the cast in runTest needs no change and the enum mapping the runTest comment warns about stays intact.

For the summary text I want the existing message to stay exactly as it is whenever no server is newer. Anyone reading results they are used to should see "Out of date Deployment Site Servers: 1" unchanged. When @NewerServers is positive, a suffix ", newer than NS: N" is appended through a CASE that otherwise yields an empty string. In the B-only example the new summary is "Out of date Deployment Site Servers: 0, newer than NS: 1" with errorLevel 1. In the A-and-B example it is "Out of date Deployment Site Servers: 1, newer than NS: 1", still level 1. When the NS has no handler the first branch still returns 'No Deployment Site Services on NS'. Both counts are zero there anyway, because every comparison against a NULL hierarchyid is unknown.

I considered folding both directions into the existing count by switching its `<` to `<>`. That would keep the query shorter, but the summary would then call newer servers "out of date", which is misleading. It would also throw away the distinction an administrator needs to decide whether to upgrade the site server or the NS. Two separate counts cost one more subquery and keep the wording honest.

The details query has to follow so that drilling in shows what the summary counted. Its row filter becomes `<>` against the NS version instead of `<`, so both older and newer servers are listed. The NS itself still drops out, because its own version equals @CurrentDSVersion. A new third column, 'Compared to NS', reads 'Older' when the server's hierarchyid is less than the NS's and 'Newer' otherwise. Within rows that already passed `<>`, "otherwise" can only mean greater.

Because the details select is a UNION with the '**Current Version on NS**' row, that row must gain a matching third value, or the UNION fails on the column count. I give it 'Current'. Its first two values, including the ISNULL fallback to 'None', stay as they are. With the A-and-B example the details show A/7.5.3251/Older, B/7.6.1000/Newer and the NS row 7.5.3300/Current. Before, they showed only A and the NS row with two columns. The IF branch for a missing NS version is untouched. The details query also computes its own @OutOfDateServers and @errorLevel, which nothing in it selects, so I leave those alone rather than widen the change.

Edge cases follow from the existing casts. A row with a NULL Product Version concatenates to NULL and casts to a NULL hierarchyid, so it lands in neither count and in no details row, just as it misses the single count today. A version string that hierarchyid cannot parse would already make the cast throw in the existing count. runTest's catch then turns that into eTestException, and the new count behaves the same way. Servers with exactly the NS version are in no count and no details row.

Both doc comments need updating. The summary one should say that newer servers are counted separately and that either count raises the level. The details one currently promises only servers older than the NS, which becomes false once newer ones are listed with their direction.

A test against a seeded table should pin down a few cases. With only older servers, the summary text and level must match what they are today. With only newer servers, the summary must carry the suffix and level 1. With no mismatches it must read "…: 0" with level 2. With no NS row it must keep the existing message and level 1. The details result should have three columns, with exactly one 'Current' row and the right Older/Newer label on each mismatched server.

@@ -10,6 +10,10 @@
 		/// The current version is the one reported by the NS itself (its NSResourceGuid). Versions
 		/// are wrapped in slashes and cast to hierarchyid so they compare number by number rather
 		/// than as text: 7.10 sorts after 7.9.
+		/// Servers older than the NS are counted as out of date. Servers newer than the NS are
+		/// counted separately, since a site server ahead of its NS is just as much a mismatch;
+		/// either count raises the error level, and the newer count is appended to the summary
+		/// only when it is not zero.
 		/// </summary>
 		const string SQlQuery =
 @"DECLARE @errorLevel INT
@@ -43,14 +47,22 @@
 		WHERE CAST ('/' + dsv.Version + '/' AS hierarchyid) < CAST ('/' + @CurrentDSVersion + '/' AS hierarchyid)
 	)
 
+DECLARE @NewerServers INT
+SET @NewerServers = (
+	SELECT COUNT (*)
+		FROM @DSVersions dsv
+			JOIN vRM_Computer_Item vci ON vci.Guid = dsv.[Resource GUID]
+		WHERE CAST ('/' + dsv.Version + '/' AS hierarchyid) > CAST ('/' + @CurrentDSVersion + '/' AS hierarchyid)
+	)
+
 SET @errorLevel = (
 	CASE
 		WHEN @CurrentDSVersion IS NULL
 			THEN '1'
+		WHEN @OutOfDateServers > 0 OR @NewerServers > 0
+			THEN '1'
 		WHEN @OutOfDateServers = 0
 			THEN '2'
-		WHEN @OutOfDateServers > 0
-			THEN '1'
 	END
 	)
 
@@ -60,13 +72,19 @@
 			WHEN (@CurrentDSVersion IS NULL)
 				THEN 'No Deployment Site Services on NS'
 			ELSE 'Out of date Deployment Site Servers: ' + CAST(@OutOfDateServers AS varchar)
+				+ CASE
+					WHEN @NewerServers > 0
+						THEN ', newer than NS: ' + CAST(@NewerServers AS varchar)
+					ELSE ''
+				END
 		END
 		)
 	,'errorLevel' = @errorLevel";
 
 		/// <summary>
-		/// Lists each server older than the NS version, with one extra row carrying the NS version
-		/// itself, or 'None'.
+		/// Lists each server whose version differs from the NS version, older or newer, with a
+		/// column saying which, plus one extra row carrying the NS version itself, or 'None',
+		/// marked 'Current'.
 		/// </summary>
 		const string detailsSQlQuery =
 @"DECLARE @errorLevel INT
@@ -118,15 +136,23 @@
 	SELECT
 		 'Server Name' = vci.Name
 		,'DS Task Handler Version' = dsv.Version 
+		,'Compared to NS' = (
+			CASE
+				WHEN CAST ('/' + dsv.Version + '/' AS hierarchyid) < CAST ('/' + @CurrentDSVersion + '/' AS hierarchyid)
+					THEN 'Older'
+				ELSE 'Newer'
+			END
+			)
 		FROM @DSVersions dsv
 			JOIN vRM_Computer_Item vci ON vci.Guid = dsv.[Resource GUID]
-		WHERE CAST ('/' + dsv.Version + '/' AS hierarchyid) < CAST ('/' + @CurrentDSVersion + '/' AS hierarchyid)
+		WHERE CAST ('/' + dsv.Version + '/' AS hierarchyid) <> CAST ('/' + @CurrentDSVersion + '/' AS hierarchyid)
 		
 	UNION
 		
 	SELECT
 		 '**Current Version on NS**'
-		,ISNULL(@CurrentDSVersion,'None')";
+		,ISNULL(@CurrentDSVersion,'None')
+		,'Current'";
 		#endregion
 
 		public cTestDSServerVersions()
